At startup, the dock tabs get their entries in the View menu and the dock context menu in one pass. The first tab that raises an exception ends that pass, so every later tab has no entry in either menu. An unusable keyboard shortcut on a single tab is enough to cause this.

A problem with one tab should be reported and affect only that tab, and a bad shortcut should cost the tab only its shortcut. The duplicated code that builds, checks and reads these entries should also be consolidated, so both menus always follow the same rules.

InitializeDockTabMenus walks viewHost.DockTabs and, for each tab, builds one ToolStripMenuItem for viewMenuDockTabs and another for dockContextMenuTabs. The try block surrounds the whole foreach, and the catch only passes the exception to PDFUtil.Report.Err. An exception from any tab therefore leaves the loop for good. The method's own summary says as much: items already added stay in place. It does not spell out that every remaining tab goes without items.

The most plausible trigger is the ShortcutKeys assignment. Windows Forms validates that property and throws InvalidEnumArgumentException for a combination it does not accept, such as a plain letter with no modifier. The value comes straight from tab.KeyboardShortcut, and the only test before it is a comparison with Keys.None. One tab declaring an unsuitable key is therefore enough to break the menus for all the tabs after it.

Take three tabs A, B and C, where B has KeyboardShortcut equal to Keys.B and the other two have Keys.None. Under the present lines, A gets both of its items. For B the first item is created, ShortcutKeys throws, and control goes to the catch before the OnOpen and OnClose handlers are attached and before anything is added. C is never reached. The result is one entry in each menu instead of three.

With the change, the same input gives three entries in each menu. The exception for B is still reported once, through the same PDFUtil.Report.Err call, but B only loses its shortcut. Its View item is added, its context item is added, and its events are hooked, so its check marks keep following the tab. C is then processed as if nothing had happened.

There is a second, smaller flaw in the ordering. The View item is added to its menu before the context item is even constructed. If something fails while the context item is being filled in, the tab ends up listed in one menu and missing from the other. I want both items built first and added afterwards, so a failure during construction leaves the tab out of both menus. That state is easier to understand than half an entry.

The simplest repair would be a try block inside the existing loop body. That would contain the failure, but it would push some thirty lines one level deeper and keep two nearly identical blocks that set Name, Text, Image, ForeColor, Tag and Checked. The ordering fix also needs the two blocks rearranged. I prefer to let AddDockTabMenuItems own the per-tab work and its exception handling, and to let CreateDockTabMenuItem hold the properties that both items share.

The shortcut gets its own small method, AssignDockTabShortcut, with its own catch. I could test the value with ToolStripManager.IsValidShortcut instead, but then the bad value would be dropped silently unless I invented a message for it. Catching the exception keeps the report that is written today. Catching Exception rather than the specific type also matches the handling already used here and needs no further using directive.

I keep the outer try and catch in InitializeDockTabMenus. The enumeration of viewHost.DockTabs can itself throw, and today that is reported rather than passed to the caller. Removing the outer handler would change that outcome. Its summary has to change, though, because the outer catch no longer deals with failures of individual tabs, and the description at the top of the file should mention the new isolation too.

The item names must come out exactly as before, since something may look the items up by name. CreateDockTabMenuItem takes the prefix as a parameter, appends tab.Key and removes spaces from the whole string. For a key of "Tool Chest" the View item is still called "toolStripMenuItemToolChest", and the context item is still called "toolStripContextMenuItemToolChest". The order of entries in each menu also stays the order of viewHost.DockTabs.

The same duplication runs through the check marks. DockTab_OnClose and DockTab_OnOpen each contain the same two loops and differ only in assigning false or true. I turn that body into SetDockTabChecked with the state as a parameter, and the two handlers become single calls. I do not compute the state from tab.DockParent inside the helper. The handlers probably run while the tab is being docked or undocked, and I would have to check whether DockParent is already up to date at that moment. Passing the constant keeps today's behaviour.

ItemDockTab_Click and ItemContextDockTab_Click also repeat one rule: the sender must be a ToolStripMenuItem whose Tag is a DockTab. DockTabFromMenuItem expresses that once and returns null otherwise. The present test of menu, Tag and type accepts exactly the senders for which the new method returns a tab, so neither handler reacts to anything different. The early return for a null dockContextMenu.Tag stays in front of the lookup.

Event hooking moves slightly. Today the handlers are attached to the tab before its View item is added, and afterwards they are attached once both items are in their menus. Everything happens in one synchronous call, so I see no open or close event arriving in between. The later position has a benefit: a tab whose items could not be built does not keep handlers that search for entries that do not exist.

Compatibility is straightforward. The new methods are private, and InitializeDockTabMenus, the two event handlers and the two click handlers keep their names and signatures. Revu derives from Redline, but private helpers in the base class neither change what it inherits nor conflict with its own members. The visible difference is limited to startups where a tab fails, in which more entries appear than before.

A test should use three tabs with an unmodified letter as the middle tab's shortcut. It should expect three entries in each menu, one reported exception, and ShortcutKeys equal to Keys.None on the middle View item. A second case should make a tab fail while its items are being built, for example through its Image, and expect that tab in neither menu and the next tab in both. Finally, opening and closing a tab should set and clear the check marks in both menus, including for the tab with the bad shortcut.

@@ -5,7 +5,8 @@
  * DPI scale, raises WindowLoaded, opens the startup pages and checks registration. The idle-timer
  * methods share the idleTimerPaused flag, so a pause holds until a restart explicitly resumes.
  * Each dock tab gets one View-menu item and one context-menu item, both tagged with the tab, and
- * the tab's open and close events keep both check marks in step. Most toggles end by calling
+ * the tab's open and close events keep both check marks in step. A tab whose items can't be built
+ * is reported and skipped, and the other tabs keep theirs. Most toggles end by calling
  * SetStatusBar so the status display matches the new state.
  */
 #region Using
@@ -73,51 +74,82 @@
 		/// <summary>
 		/// Tags each menu item with its DockTab so click handlers and the open and close handlers
 		/// can find the tab again. A check mark means the tab currently has a DockParent. Only the
-		/// View-menu item gets the tab's keyboard shortcut. Redline_Load calls this, and an
-		/// exception is reported, leaving any items already added in place.
+		/// View-menu item gets the tab's keyboard shortcut. Redline_Load calls this. A tab that
+		/// fails is reported by AddDockTabMenuItems and the loop goes on, so the catch here only
+		/// covers the enumeration of the tabs.
 		/// </summary>
 		void InitializeDockTabMenus( )
 		{
 			try
 			{
 				foreach ( DockTab tab in viewHost.DockTabs )
-				{
-					ToolStripMenuItem item = new ToolStripMenuItem( );
-					string name = "toolStripMenuItem" + tab.Key;
-					// Names drop spaces, so a key such as "Tool Chest" becomes
-					// "toolStripMenuItemToolChest".
-					item.Name = name.Replace( " ", "" );
-					item.Text = tab.Text;
-					item.Image = tab.Image;
-					item.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
-					item.Tag = tab;
-					if ( tab.KeyboardShortcut != Keys.None )
-						item.ShortcutKeys = tab.KeyboardShortcut;
-					item.Checked = tab.DockParent != null;
-
-					tab.OnOpen += new DockTab.OpenEventHandler( DockTab_OnOpen );
-					tab.OnClose += new DockTab.OpenEventHandler( DockTab_OnClose );
-
-					item.Click += new EventHandler( ItemDockTab_Click );
-					viewMenuDockTabs.DropDownItems.Add( item );
-
-					ToolStripMenuItem contextItem = new ToolStripMenuItem( );
-					name = "toolStripContextMenuItem" + tab.Key;
-					contextItem.Name = name.Replace( " ", "" );
-					contextItem.Text = tab.Text;
-					contextItem.Image = tab.Image;
-					contextItem.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
-					contextItem.Tag = tab;
-					contextItem.Checked = tab.DockParent != null;
-
-					contextItem.Click += new EventHandler( ItemContextDockTab_Click );
-					dockContextMenuTabs.DropDownItems.Add( contextItem );
-				}
+					AddDockTabMenuItems( tab );
 			}
 			catch ( Exception ex )
 			{
 				PDFUtil.Report.Err( ex );
 			}
+		}
+		/// <summary>
+		/// Both items are built before either is added, so a tab that fails while they are being
+		/// built appears in neither menu and keeps no event handlers.
+		/// </summary>
+		void AddDockTabMenuItems( DockTab tab )
+		{
+			try
+			{
+				ToolStripMenuItem item = CreateDockTabMenuItem( tab, "toolStripMenuItem", new EventHandler( ItemDockTab_Click ) );
+				ToolStripMenuItem contextItem = CreateDockTabMenuItem( tab, "toolStripContextMenuItem", new EventHandler( ItemContextDockTab_Click ) );
+				AssignDockTabShortcut( item, tab );
+
+				viewMenuDockTabs.DropDownItems.Add( item );
+				dockContextMenuTabs.DropDownItems.Add( contextItem );
+
+				tab.OnOpen += new DockTab.OpenEventHandler( DockTab_OnOpen );
+				tab.OnClose += new DockTab.OpenEventHandler( DockTab_OnClose );
+			}
+			catch ( Exception ex )
+			{
+				PDFUtil.Report.Err( ex );
+			}
+		}
+		ToolStripMenuItem CreateDockTabMenuItem( DockTab tab, string namePrefix, EventHandler click )
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem( );
+			// Names drop spaces, so a key such as "Tool Chest" becomes
+			// "toolStripMenuItemToolChest".
+			item.Name = ( namePrefix + tab.Key ).Replace( " ", "" );
+			item.Text = tab.Text;
+			item.Image = tab.Image;
+			item.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
+			item.Tag = tab;
+			item.Checked = tab.DockParent != null;
+			item.Click += click;
+			return item;
+		}
+		/// <summary>
+		/// ShortcutKeys throws for a combination that menus don't accept, such as a letter without
+		/// a modifier. That is reported, and the item stays usable without a shortcut.
+		/// </summary>
+		void AssignDockTabShortcut( ToolStripMenuItem item, DockTab tab )
+		{
+			try
+			{
+				if ( tab.KeyboardShortcut != Keys.None )
+					item.ShortcutKeys = tab.KeyboardShortcut;
+			}
+			catch ( Exception ex )
+			{
+				PDFUtil.Report.Err( ex );
+			}
+		}
+		/// <summary>
+		/// Returns null when the sender isn't a menu item tagged with a DockTab.
+		/// </summary>
+		static DockTab DockTabFromMenuItem( object sender )
+		{
+			ToolStripMenuItem menu = sender as ToolStripMenuItem;
+			return menu != null ? menu.Tag as DockTab : null;
 		}
 		/// <summary>
 		/// The list is cleared first, so a document that can't be reverted shows an empty menu
@@ -592,50 +624,35 @@
 			}
 		}
 		/// <summary>
-		/// Tags are compared by reference, and the first match in each menu is unchecked.
-		/// </summary>
+		/// Tags are compared by reference, and only the first match in each menu is changed.
+		/// </summary>
+		void SetDockTabChecked( DockTab tab, bool isChecked )
+		{
+			foreach ( ToolStripItem item in viewMenuDockTabs.DropDownItems )
+			{
+				if ( item.Tag == tab && item is ToolStripMenuItem )
+				{
+					( ( ToolStripMenuItem )item ).Checked = isChecked;
+					break;
+				}
+			}
+
+			foreach ( ToolStripItem item in dockContextMenuTabs.DropDownItems )
+			{
+				if ( item.Tag == tab && item is ToolStripMenuItem )
+				{
+					( ( ToolStripMenuItem )item ).Checked = isChecked;
+					break;
+				}
+			}
+		}
 		void DockTab_OnClose( DockTab tab )
 		{
-			foreach ( ToolStripItem item in viewMenuDockTabs.DropDownItems )
-			{
-				if ( item.Tag == tab && item is ToolStripMenuItem )
-				{
-					( ( ToolStripMenuItem )item ).Checked = false;
-					break;
-				}
-			}
-
-			foreach ( ToolStripItem item in dockContextMenuTabs.DropDownItems )
-			{
-				if ( item.Tag == tab && item is ToolStripMenuItem )
-				{
-					( ( ToolStripMenuItem )item ).Checked = false;
-					break;
-				}
-			}
-		}
-		/// <summary>
-		/// Mirrors DockTab_OnClose and sets the check marks instead.
-		/// </summary>
+			SetDockTabChecked( tab, false );
+		}
 		void DockTab_OnOpen( DockTab tab )
 		{
-			foreach ( ToolStripItem item in viewMenuDockTabs.DropDownItems )
-			{
-				if ( item.Tag == tab && item is ToolStripMenuItem )
-				{
-					( ( ToolStripMenuItem )item ).Checked = true;
-					break;
-				}
-			}
-
-			foreach ( ToolStripItem item in dockContextMenuTabs.DropDownItems )
-			{
-				if ( item.Tag == tab && item is ToolStripMenuItem )
-				{
-					( ( ToolStripMenuItem )item ).Checked = true;
-					break;
-				}
-			}
+			SetDockTabChecked( tab, true );
 		}
 		/// <summary>
 		/// A non-PDF tab only clears the revert menu. For a PDF document that forbids commenting,
@@ -801,12 +818,10 @@
 		/// </summary>
 		void ItemDockTab_Click( object sender, EventArgs e )
 		{
-			ToolStripMenuItem menu = sender as ToolStripMenuItem;
-
-			if ( menu != null && menu.Tag != null && menu.Tag is DockTab )
-			{
-				DockTab tab = ( DockTab )menu.Tag;
-
+			DockTab tab = DockTabFromMenuItem( sender );
+
+			if ( tab != null )
+			{
 				if ( tab.DockParent == null )
 					tab.ShowTab( tab.DefaultDockSide );
 				else
@@ -822,12 +837,10 @@
 			if ( dockContextMenu.Tag == null )
 				return;
 
-			ToolStripMenuItem menu = sender as ToolStripMenuItem;
-
-			if ( menu != null && menu.Tag != null && menu.Tag is DockTab )
-			{
-				DockTab targetTab = ( DockTab )menu.Tag;
-
+			DockTab targetTab = DockTabFromMenuItem( sender );
+
+			if ( targetTab != null )
+			{
 				// Put the tab onto the specific tab
 
 				if ( dockContextMenu.Tag is DockTab )
